Connecting an existing radial or diameter dimension to this component does not let you edit it. Unless a curve and both points are also supplied, the result is an empty dimension, and a diameter dimension turns into a radius one whenever the type is left blank. Any of type, curve, curve point or location that is left empty should be taken from the connected dimension, so that one value can be changed alone. Without a curve, a new curve point should stay on the circle already being measured. The input descriptions should say this. Behaviour without a connected dimension must stay as it is.

The component accepts an existing radial dimension, but the geometry part of SolveInstance never looks at it. radialDim starts as an empty RadialDimension and is only replaced when curve, m_curvePt and m_dimPt are all present and ClosestPoint succeeds. A connected dimension has a center, a point on the circle and a leader end, yet none of them reaches that condition. So an edit that touches only one property gives an empty dimension unless the user rebuilds everything else by hand.

The type has the same gap. The line dimType ?? AnnotationType.Radius treats a blank type as Radius even if the connected dimension measures a diameter. Somebody who supplies a new curve and both points but leaves the type alone gets a radius dimension back, which is a silent conversion nobody asked for.

The rule I want is simple: an input that is supplied wins, and an input that is blank falls back to the connected dimension. If there is no connected dimension, the old defaults apply, meaning Radius for the type and an empty dimension when the geometry is incomplete. Everything else in the design follows from applying that rule to four inputs: type, curve, curve point and location.

For the type, I fall back to Diameter when IsDiameterDimension is true on the connected value, and to Radius otherwise. The null-conditional comparison also gives Radius when the wrapper or its value is null. The clamping just below stays in place, so an explicit out-of-range integer is still pulled to the nearer of the two types.

For the points, I read the connected dimension once through Get3dPoints, the same call the component makes on its own result. I also need its plane, because without a curve there is nothing else to give the orientation. I keep the dimension's own plane and only set its origin to the center, rather than constructing a fresh plane from the normal. A fresh one could choose different in-plane axes, and that would probably turn the text even though the user only moved the leader.

Not every connected dimension has usable geometry. One that this component emitted empty could be wired back in, and its center and curve point would probably coincide. A circle of zero radius cannot be measured or projected onto, so the reader reports failure if the radius is not above RhinoMath.ZeroTolerance or the plane is invalid. Such a dimension then contributes no points, and a full set of curve and points works just as it does without it.

There are two ways to obtain geometry and they should not be blurred. With a curve, the existing curvature calculation stays authoritative, and the connected dimension only supplies the target point for ClosestPoint and the leader end when those are blank. If the curve is invalid or the closest point search fails, I keep today's empty result instead of quietly returning to the old circle. Falling back there would show a plausible dimension that ignores the curve the user has just connected.

Without a curve, the circle is the one the connected dimension already measures. A new curve point cannot be used as given, since a point at another distance would change the radius while the drawing still claims to measure the same circle. I therefore project it with Circle.ClosestPoint, which matches how an off-curve point is treated when a curve is present. When the curve point is blank I pass the stored one through untouched, so an unmodified dimension picks up no rounding from a projection.

Take a connected radius dimension with center (0,0,0), curve point (5,0,0) and leader end (8,0,0) in the world XY plane, and supply only a location of (0,9,0). Under the present lines curve is null, the condition fails and radialDim remains the empty RadialDimension. Under the new lines the curve point stays at (5,0,0), the center stays at the origin, and the dimension is constructed with (0,9,0) as its leader end.

Now supply only a curve point of (0,20,0) to the same dimension. Today that is also an empty dimension. With the change, the point lands on the circle of radius 5 at (0,5,0), and the leader end remains (8,0,0). The leader end does not follow the moved point; it is an absolute location in the parameter list, and treating it as an offset only when inherited would make the same number mean two things.

I considered duplicating the connected dimension and adjusting it in place. That would carry over more state implicitly, but the component constructs a new RadialDimension for the curve path and wraps that, and two different construction routes would probably diverge in text and style handling. Building from points in both cases keeps a single route, with the prefix rule applied to either result. An inherited diameter type therefore also gets the prefix when there is no text override.

The curvature code moves into a helper with its arithmetic unchanged. The near-linear warning and the silent stop for a curve without a plane both still end the solve, because the helper returns false and SolveInstance returns. A small private struct holds plane, curve point and leader end together, with the center being the plane's origin, so the two cannot disagree. It holds no component state, so each solve still depends only on its inputs.

The input descriptions need to state the fallback, since that is where a user discovers it on the canvas. Names, nicknames and order stay put, because SolveInstance reads the table by incrementing index and saved definitions probably rely on the layout. The comment above the type output also needs widening: the value reported there can now be inherited, not only defaulted or clamped.

Tests should pin the two examples above, a diameter dimension with every other input blank coming back as a diameter with the same three points, and the same dimension with an explicit Radius becoming a radius. One more should give a connected dimension together with a new circle and blank points, expecting the new circle's center and the point nearest the old curve point. Finally, a full curve with both points and no connected dimension should give the same result as before, and leaving out any of the three there should still produce an empty dimension.

@@ -2,8 +2,10 @@
  * Builds a Grasshopper component that creates or edits a Rhino radial or diameter dimension from
  * an optional existing dimension, a planar curve, two points, a text override and five groups of
  * style settings. SolveInstance reads the inputs in the order of the static input table and merges
- * the settings into one style-override object. It derives the dimension's center from the curve's
- * curvature at the chosen point and wraps the result in a GH_RadialDimension. It then writes the
+ * the settings into one style-override object. With a curve it derives the dimension's center from
+ * the curve's curvature at the chosen point; without one it keeps the circle measured by the
+ * existing dimension. The type and points that are not supplied are taken from the existing
+ * dimension as well. The result is wrapped in a GH_RadialDimension. SolveInstance then writes the
  * dimension, its type, its three defining points, its text and the merged settings back out in the
  * order of the output table.
  */
@@ -46,7 +48,8 @@
                 {
                     Name = "Radial Dimension",
                     NickName = "R",
-                    Description = "The Rhino radial dimension",
+                    Description = "The Rhino radial dimension to edit." +
+                                  " Its type and points are used wherever the matching input is left empty.",
                     Optional = true,
                 },
                 relevance: ParamRelevance.Binding
@@ -58,7 +61,8 @@
                     NickName = "Dt",
                     Description = "Dimension type: \r\n" +
                                   $"{AnnotationType.Diameter:D}) Diameter\r\n" +
-                                  $"{AnnotationType.Radius:D}) Radius",
+                                  $"{AnnotationType.Radius:D}) Radius\r\n" +
+                                  "If left empty the type of the input dimension is used, or Radius when there is none.",
                     Optional = true
                 },
                 relevance: ParamRelevance.Primary
@@ -68,7 +72,8 @@
                 {
                     Name = "Curve",
                     NickName = "C",
-                    Description = "The planar curve to assign the radius dimension.",
+                    Description = "The planar curve to assign the radius dimension." +
+                                  " If left empty the circle measured by the input dimension is kept.",
                     Optional = true,
                     Hidden = true,
                 },
@@ -80,7 +85,8 @@
                     Name = "Curve Point",
                     NickName = "Cp",
                     Description = "The point on the curve to measure the radius/diameter from." +
-                                  " If the point does not fall on the curve, the closest point on the curve will be used.",
+                                  " If the point does not fall on the curve, the closest point on the curve will be used." +
+                                  " If left empty the curve point of the input dimension is used.",
                     Optional = true,
                     Hidden = true,
                 },
@@ -91,7 +97,8 @@
                 {
                     Name = "Dimension Location",
                     NickName = "Dl",
-                    Description = "The location of the end of the dimension leader.",
+                    Description = "The location of the end of the dimension leader." +
+                                  " If left empty the location of the input dimension is used.",
                     Optional = true,
                     Hidden = true,
                 },
@@ -287,7 +294,8 @@
 
         /// <summary>
         /// Only the first input is a hard requirement: if it cannot be read the solve stops with no
-        /// outputs, while every later read may fail and leave its variable null or empty.
+        /// outputs, while every later read may fail and leave its variable null or empty. A type,
+        /// curve, curve point or location left empty that way falls back to the input dimension.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA) {
             var index = 0;
@@ -315,10 +323,15 @@
             m_unitsSettings?.GetDimensionStyle(ref dimOverrides);
             m_toleranceSettings?.GetDimensionStyle(ref dimOverrides);
 
-            // A missing type defaults to Radius; any other integer is clamped into the range
-            // bounded by Diameter and Radius, so out-of-range values become the nearest of the
-            // two.
-            var type = dimType ?? AnnotationType.Radius;
+            // An input dimension without usable geometry, such as an empty one, supplies no points.
+            var inputValue = inputDimension?.Value;
+            var hasInputGeometry = TryReadGeometry(inputValue, out var inputGeometry);
+
+            // A missing type is taken from the input dimension and defaults to Radius without one;
+            // any other integer is clamped into the range bounded by Diameter and Radius, so
+            // out-of-range values become the nearest of the two.
+            var inheritedType = inputValue?.IsDiameterDimension == true ? AnnotationType.Diameter : AnnotationType.Radius;
+            var type = dimType ?? inheritedType;
             if (type < AnnotationType.Diameter) type = AnnotationType.Diameter;
             else if (type > AnnotationType.Radius) type = AnnotationType.Radius;
 
@@ -339,41 +352,39 @@
                 }
             }
 
-            // Starts from an empty dimension, which is what gets output when the curve or either
-            // point is missing or the closest-point search fails.
+            RadialGeometry? geometry = null;
+            if (curve != null)
+            {
+                // Supplied points win; the input dimension only fills in the ones left empty.
+                var targetPt = m_curvePt ?? (hasInputGeometry ? inputGeometry.CurvePoint : default(Point3d?));
+                var location = m_dimPt ?? (hasInputGeometry ? inputGeometry.Location : default(Point3d?));
+
+                // The curve point is projected to the curve through ClosestPoint, so an off-curve
+                // point still yields a parameter on the curve. A curve that cannot be used does not
+                // fall back to the circle of the input dimension, as that would hide the problem.
+                if (
+                    curve.IsValid
+                    && targetPt.HasValue
+                    && location.HasValue
+                    && curve.ClosestPoint(targetPt.Value, out var curveParam)
+                ) {
+                    if (!TryMeasureCurve(curve, curveParam, location.Value, out var measured)) return;
+                    geometry = measured;
+                }
+            }
+            else if (hasInputGeometry)
+            {
+                // Without a curve the circle of the input dimension is kept and only the supplied
+                // points are changed.
+                geometry = inputGeometry.WithPoints(m_curvePt, m_dimPt);
+            }
+
+            // Starts from an empty dimension, which is what gets output when neither the curve nor
+            // the input dimension gives a complete geometry.
             var radialDim = new RadialDimension();
-            // The curve point is projected to the curve through ClosestPoint, so an off-curve
-            // point still yields a parameter on the curve.
-            if (
-                curve != null && curve.IsValid
-                && m_curvePt.HasValue
-                && m_dimPt.HasValue
-                && curve.ClosestPoint(m_curvePt.Value, out var curveParam)
-            ) {
-                var curvePt = curve.PointAt(curveParam);
-                // The curvature vector points toward the center of the osculating circle and its
-                // length is 1/r, so a near-zero length means the curve is locally almost straight.
-                var curvature = curve.CurvatureAt(curveParam);
-                var curvatureLength = curvature.Length;
-                if (curvatureLength < RhinoMath.SqrtEpsilon)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve is almost linear and therefore has no curvature.");
-                    return;
-                }
-
-                // Adding k/|k|² moves from the curve point by distance r toward the center; for a
-                // circle of radius 5, |k| = 0.2 and k/0.04 has length 5, landing exactly on the
-                // circle's center.
-                var curvatureCenter = curvePt + curvature / (curvatureLength * curvatureLength);
-
-                // A curve that cannot report a plane ends the solve silently, without a warning
-                // and without outputs.
-                if (!curve.TryGetPlane(out var cPlane)) return;
-                // The dimension plane is centered at the curvature center and uses the curve
-                // plane's normal, so the dimension lies in the curve's plane.
-                var planeAtRadius = new Plane(curvatureCenter, cPlane.Normal);
-
-                radialDim = new RadialDimension(type, planeAtRadius, curvatureCenter, curvePt, m_dimPt.Value);
+            if (geometry.HasValue)
+            {
+                radialDim = geometry.Value.ToDimension(type);
                 // The diameter prefix is added only when no real text override was given; a
                 // whitespace-only override also counts as none here.
                 if (type == AnnotationType.Diameter && string.IsNullOrWhiteSpace(m_textOverride))
@@ -407,8 +418,8 @@
 
             var outputIndex = 0;
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => m_dimension);
-            // The type is reported from the built dimension rather than the input, so the default
-            // and the clamping show up in this output.
+            // The type is reported from the built dimension rather than the input, so an inherited
+            // type, the default and the clamping show up in this output.
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => m_dimension.Value is null ? default(AnnotationType?) : (m_dimension.Value.IsDiameterDimension ? AnnotationType.Diameter : AnnotationType.Radius));
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => centerPt);
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => radiusPt);
@@ -422,5 +433,102 @@
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => GH_AnnotationUnitsSettings.Attributes.From(dimOverrides));
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => GH_AnnotationToleranceSettings.Attributes.From(dimOverrides));
         }
+
+        /// <summary>
+        /// Reads the circle and leader end of an existing dimension. Fails for a missing dimension
+        /// and for one whose center and curve point coincide, since that measures no circle.
+        /// </summary>
+        private static bool TryReadGeometry(RadialDimension dimension, out RadialGeometry geometry)
+        {
+            geometry = default(RadialGeometry);
+            if (dimension is null) return false;
+            if (!dimension.Get3dPoints(out var center, out var curvePt, out var location, out _)) return false;
+            if (!(center.DistanceTo(curvePt) > RhinoMath.ZeroTolerance)) return false;
+
+            // The dimension's own plane is kept, so its axes do not turn when only a point is
+            // edited.
+            var plane = dimension.Plane;
+            plane.Origin = center;
+            if (!plane.IsValid) return false;
+
+            geometry = new RadialGeometry(plane, curvePt, location);
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the measured circle from the curvature at a curve parameter. A false result
+        /// means the solve has to end without outputs.
+        /// </summary>
+        private bool TryMeasureCurve(Curve curve, double curveParam, Point3d location, out RadialGeometry geometry)
+        {
+            geometry = default(RadialGeometry);
+
+            var curvePt = curve.PointAt(curveParam);
+            // The curvature vector points toward the center of the osculating circle and its
+            // length is 1/r, so a near-zero length means the curve is locally almost straight.
+            var curvature = curve.CurvatureAt(curveParam);
+            var curvatureLength = curvature.Length;
+            if (curvatureLength < RhinoMath.SqrtEpsilon)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve is almost linear and therefore has no curvature.");
+                return false;
+            }
+
+            // Adding k/|k|² moves from the curve point by distance r toward the center; for a
+            // circle of radius 5, |k| = 0.2 and k/0.04 has length 5, landing exactly on the
+            // circle's center.
+            var curvatureCenter = curvePt + curvature / (curvatureLength * curvatureLength);
+
+            // A curve that cannot report a plane ends the solve silently, without a warning
+            // and without outputs.
+            if (!curve.TryGetPlane(out var cPlane)) return false;
+
+            // The dimension plane is centered at the curvature center and uses the curve
+            // plane's normal, so the dimension lies in the curve's plane.
+            geometry = new RadialGeometry(new Plane(curvatureCenter, cPlane.Normal), curvePt, location);
+            return true;
+        }
+
+        /// <summary>
+        /// The complete geometry of a radial dimension. The plane's origin is the center of the
+        /// measured circle, so the two cannot disagree.
+        /// </summary>
+        private struct RadialGeometry
+        {
+            public RadialGeometry(Plane plane, Point3d curvePoint, Point3d location)
+            {
+                Plane = plane;
+                CurvePoint = curvePoint;
+                Location = location;
+            }
+
+            public Plane Plane { get; }
+            public Point3d CurvePoint { get; }
+            public Point3d Location { get; }
+
+            /// <summary>
+            /// Replaces the points that are given and keeps the others. A new curve point is moved
+            /// to the closest point on the measured circle, so the radius never changes here.
+            /// </summary>
+            public RadialGeometry WithPoints(Point3d? curvePoint, Point3d? location)
+            {
+                var newCurvePoint = CurvePoint;
+                if (curvePoint.HasValue)
+                {
+                    var circle = new Circle(Plane, Plane.Origin.DistanceTo(CurvePoint));
+                    newCurvePoint = circle.ClosestPoint(curvePoint.Value);
+                }
+
+                return new RadialGeometry(Plane, newCurvePoint, location ?? Location);
+            }
+
+            /// <summary>
+            /// Builds a new dimension of the given type from this geometry.
+            /// </summary>
+            public RadialDimension ToDimension(AnnotationType type)
+            {
+                return new RadialDimension(type, Plane, Plane.Origin, CurvePoint, Location);
+            }
+        }
     }
 }
